The master's watch values are only checked on the first frame, while the welcome hint shows. Nothing checks that they still match the graph later, when the minion falls silent or moves on to the next hint. A stale watch would go unnoticed, so the whole tutorial should be covered.

Today the watch test builds a scene, runs one frame and reads three entries from `NodeValues`. These are isSpeaking under "helperMinion.uscript:isSpeaking", the same value under the "42ba38a8-…" guid, and the box text under "c99db260-…". On that frame the expected values are true, true and "welcome". A master that filled its watch once and never refreshed it would still pass. Nothing looks at the watch during a pause, when isSpeaking is false and the box is empty, or during a later hint.

The other tutorial tests already show the pattern. `RunTutorial` calls back once per frame until IntroNeeded clears, and `AnimatorTalksWhileTheMinionSpeaks` checks per-frame state and collects the values it saw. I could extend the existing test by hand-counting frames into the first pause. That would hard-code the 8-frame hint length a second time, and it would only cover one more frame. A separate test that checks every frame through `RunTutorial` follows what the file already does and covers every hint and pause. I keep the existing test as the simple first-frame case and only sharpen its comment to say so.

On each frame the new test requires that both isSpeaking keys equal `scene.Graph.isSpeaking` and that the text key equals `scene.Text`. The first frame expects true, true and "welcome", as now. The ninth frame is the first pause, so it expects false, false and "". The last frame RunTutorial stops on shows "", so it also expects false. Because the expected values are bool and string but `NodeValues` entries compare as object, `Assert.Equal` infers object, just as the existing test's `Assert.Equal(true, …)` does.

A test that runs through only speaking frames would say nothing about silence. So the test gathers the isSpeaking values it saw into a set and finally requires both false and true, mirroring the `seen` check in the Animator test. Whether the master refreshes its watch after the graph's update within the same frame probably holds, since the first-frame test already sees "welcome". That is the behaviour this test pins down on every frame.

@@ -163,11 +163,30 @@
         scene.Begin();
         scene.Frame();
 
-        // isSpeaking is expected under both its file-qualified name and a guid key, and the box
-        // text is expected under another guid.
+        // On the first frame, while the welcome hint shows, isSpeaking is expected under both its
+        // file-qualified name and a guid key, and the box text is expected under another guid.
         Assert.Equal(true, scene.MasterComponent.NodeValues["helperMinion.uscript:isSpeaking"]);
         Assert.Equal(true, scene.MasterComponent.NodeValues["42ba38a8-97ff-46a3-9b17-67975ff7dfac"]);
         Assert.Equal("welcome", scene.MasterComponent.NodeValues["c99db260-b86a-4c2c-978c-9ad4378fe54f"]);
+    }
+
+    [Fact]
+    public void MasterWatchesFollowTheGraphThroughTheTutorial()
+    {
+        using TestScene scene = new TestScene();
+        scene.Begin();
+        var seen = new HashSet<bool>();
+        scene.RunTutorial(() =>
+        {
+            // On every frame the watched values must match what the graph and the box show now,
+            // through hints and pauses alike, not only what they showed on the first frame.
+            Assert.Equal(scene.Graph.isSpeaking, scene.MasterComponent.NodeValues["helperMinion.uscript:isSpeaking"]);
+            Assert.Equal(scene.Graph.isSpeaking, scene.MasterComponent.NodeValues["42ba38a8-97ff-46a3-9b17-67975ff7dfac"]);
+            Assert.Equal(scene.Text, scene.MasterComponent.NodeValues["c99db260-b86a-4c2c-978c-9ad4378fe54f"]);
+            seen.Add(scene.Graph.isSpeaking);
+        });
+        // Both values must occur, so the watch was checked while speaking and while silent.
+        Assert.Equal(new HashSet<bool> { false, true }, seen);
     }
 
     [Fact]
